Damage protection on combat cars does not work. BeHit already checks an invincibility flag and calls a grace-period hook on every hit, but the hook is empty and nothing ever sets the flag. A burst of bullets therefore lands in full, and a car can be shot the moment it spawns. Cars should be immune to hits for a short, tunable window after spawning, restarting when the player actually gets control. Each landed hit should give a brief grace period. Protected cars should visibly blink, and the protection must never outlive a destroyed, recycled or winning car.

BeHit opens with `if (!beDestroy && !isInvincible)` and then calls `Invincible()` before applying damage. So the intended design is clearly hit-based invulnerability frames. But `Invincible()` has an empty body, and `isInvincible` is only ever written as `false`: once in its declaration, once in `Initialize`, and once in `CancelInvincible`, which nothing calls. The guard is dead code. Every bullet, rocket or grenade that reaches BeHit subtracts its damage immediately, no matter how close it lands to the previous one.

Take a concrete case. Two bullets of 10 damage hit a car with 50 HP, 0.2 seconds apart. Today the car ends at 30 HP, and a spread weapon firing several pellets at once strips HP in a single frame. There is also no spawn protection. A car hit one second after `Initialize` loses the full damage, even though a freshly created player car cannot move yet: `planeController.enabled` stays false until `ActivePlayerControl`.

I want two sources of protection that share one mechanism. Spawn protection starts in `Initialize` for every car. For the player it starts again in `ActivePlayerControl`, so the window counts from the moment the player can react. Hit protection comes from the existing `Invincible()` call in BeHit. The durations become serialized fields, `spawnInvincibleTime` and `hitInvincibleTime`, so designers can tune them per prefab. A duration of zero or less turns that source off. New serialized fields take their initializer values on existing prefabs, so I pick defaults of 3 seconds for spawn and 0.5 seconds for hits. Those values change feel but not balance too much. The same applies to cars that are probably built in code elsewhere with `AddComponent`.

The core of the change is a `StartInvincible(float duration)` helper. It sets `isInvincible`, records `invincibleEndTime` from `Time.time`, and schedules `CancelInvincible` through `Invoke`. The file already uses that timer pattern for `Poison`, `Soliloquize` and `DestroyObj`, so I stay with it instead of introducing a coroutine. Overlapping requests need care. `ActivePlayerControl` can run while the spawn window from `Initialize` is still open. In that case I cancel the pending `CancelInvincible` and reschedule it, but only if the new end time is later than the current one. A shorter request must never cut a longer one short. BeHit cannot ask while protected, because its guard returns first. So in practice only the spawn path overlaps, but the rule keeps the helper safe for any future caller.

`CancelInvincible` becomes the single way protection ends. It clears the flag, cancels both the pending end and the blink timer, and restores the car's visuals. `Initialize` calls it before starting spawn protection. That covers the pool or reuse case, where leftover state could otherwise linger, and it keeps the old meaning of "Initialize clears it" before the new window begins.

Protection has to be visible, or players will think their shots are ignored. I blink the renderers under `carCore`. I collect them once in `Awake` with `GetComponentsInChildren<Renderer>()`, because `carCore` is serialized and present from the start. I also record each renderer's original `enabled` state. The ignition effect is instantiated later and is not in that list, so it never blinks. Blinking toggles a `blinkHidden` flag through `InvokeRepeating("Blink", 0f, blinkInterval)`. The "visible" phase restores each renderer to its recorded state rather than forcing `enabled = true`. That way a renderer the prefab keeps off stays off. `InvokeRepeating` refuses a repeat rate that is effectively zero, so I only start blinking when `blinkInterval` is positive. With a zero interval the protection still works, just without the flicker.

The alternative the code might suggest is `planeModelEffect.BeHitEffect()`. It already runs on every hit and probably flashes the model. But it fires once per hit, I have no way to drive it for a duration, and spawn protection involves no hit at all. Toggling renderers needs nothing beyond UnityEngine, which the file already uses. It also cannot fight with whatever `BeHitEffect` does to materials.

Teardown is the main edge case. `BeDestroy` parks `carCore` at y 10000 and destroys it after 5 seconds, while the root object, which owns the invokes, lives for 10 seconds. `Recycle` destroys the core after 1 second and the root after 1.1 seconds. If `Blink` kept running past those points, it would touch destroyed renderers. So `BeDestroy` and `Recycle` call `CancelInvincible` before the core is detached. `Win` calls it as well. The core there is only moved, not destroyed, but the car should come to rest fully visible and not blinking. `ForceDestroyObj` destroys the whole GameObject at once, and Unity stops invokes on a destroyed behaviour, so it needs nothing. As a last defence, `SetCoreVisible` skips Unity-null renderers and returns early if `Awake` has not filled the arrays. `StartInvincible` also refuses to start once `beDestroy` is set. Without that check, a late `ActivePlayerControl` on a dead car could revive the blink.

A lethal hit calls `Invincible()` before the damage is applied. So the grace period starts and then, in the same call, `BeDestroy` cancels it. That ordering is harmless, and I note it in a comment at the call site in BeHit.

Some damage stays outside the protection on purpose. `Poison` ticks and `Drowned` do not check `isInvincible`, and I leave them that way. Poison gas is area denial the car can drive out of. Falling below y -20 is terminal regardless. The `isInvincible` doc comment now says this explicitly, so nobody assumes full immunity. Combo and damage credit in BeHit sit inside the guard, so ignored hits also award no combo or `MakeDamage` credit. That is consistent, since they deal no damage.

After the change, the example above plays out differently. With the 0.5 second default, the second bullet 0.2 seconds later hits a protected car, and the car ends at 40 HP instead of 30. A third bullet 0.6 seconds after the first lands normally, leaving 30 HP and starting a new window. A hit one second after `Initialize` on an AI car is ignored, because spawn protection lasts until 3 seconds. For the player, the window restarts at `ActivePlayerControl`, so it ends 3 seconds after control is granted, whatever the delay in between.

Callers keep their signatures. `Bullet` and `Rocket` still call `BeHit(damage, id)`. `PlayerCreater` still calls `Initialize` and `ActivePlayerControl`. `GameResetSystem` still calls `ForceDestroyObj`. The only observable difference is the intended one: hits during protection are dropped. Existing tests that hit one car several times in quick succession will see less damage. They probably need either a zero `hitInvincibleTime` or hits spaced beyond the window.

Tests should pin down several things. A first hit after the spawn window lands fully. A second hit inside `hitInvincibleTime` changes neither `nowHp` nor the combo. A hit after the window lands again. A car that has just run `Initialize` ignores hits for `spawnInvincibleTime`. `ActivePlayerControl` extends the window rather than shortening it. Zero durations disable protection. After `BeDestroy`, `Recycle` or `Win`, `isInvincible` is false and all core renderers are back to their original `enabled` state. Poison ticks still reduce HP while protected.

@@ -2,7 +2,9 @@
  * Runs one combat vehicle from setup to removal. Initialize finds the scene systems by tag, sets
  * the level from the starting experience, scales HP and sets up AI or player control;
  * ActivePlayerControl later enables control for the player car. Hits, poison ticks and falling
- * below the height limit lower HP or end the car, and each path ends in BeDestroy. BeDestroy,
+ * below the height limit lower HP or end the car, and each path ends in BeDestroy. A fresh car is
+ * shielded from hits for a spawn window (restarted when player control begins), each landed hit
+ * grants a short grace period, and the core blinks while either protection lasts. BeDestroy,
  * Recycle and Win share the beDestroy flag, so whichever runs first is the only one that acts.
  * Experience pickups raise the level one step at a time, which swaps the weapon and adds funnels
  * from level 3 on.
@@ -52,6 +54,22 @@
 
 	[SerializeField] int bulletSpeed;
 
+	[SerializeField] float spawnInvincibleTime = 3f;	//出生無敵秒數 0以下=關閉
+	[SerializeField] float hitInvincibleTime = 0.5f;	//被擊中後無敵秒數 0以下=關閉
+	[SerializeField] float blinkInterval = 0.1f;		//無敵閃爍間隔 0以下=不閃爍
+
+	/// <summary>
+	/// Renderers under carCore, collected in Awake, with the enabled state each had at that time so
+	/// blinking can put them back exactly as the prefab had them.
+	/// </summary>
+	Renderer[] coreRenderers;
+	bool[] coreRendererStates;
+	/// <summary>
+	/// Time.time at which the current protection ends; only meaningful while isInvincible is true.
+	/// </summary>
+	float invincibleEndTime;
+	bool blinkHidden = false;
+
 	/// <summary>
 	/// Copy of the serialized maxHp, taken in Awake before Initialize can change anything.
 	/// </summary>
@@ -62,7 +80,9 @@
 	HitsComboSystem hitsComboSystem;
 	AIBrain aiBrain;
 	/// <summary>
-	/// While true, BeHit ignores the hit entirely; Initialize clears it.
+	/// While true, BeHit ignores the hit entirely. StartInvincible sets it for spawn protection and
+	/// after each landed hit; CancelInvincible clears it when the time runs out or the car is torn
+	/// down. Poison ticks and drowning do not check it.
 	/// </summary>
 	bool isInvincible = false;
 
@@ -75,6 +95,15 @@
         carAudio.PlayerEngineStart();
 		// Height polling starts one second after creation and then repeats every second.
 		InvokeRepeating("CheckHeight", 1f, 1f);
+
+		// Collected before anything is parented under the car at runtime, so effects such as the
+		// ignition point never take part in the blinking.
+		coreRenderers = carCore.GetComponentsInChildren<Renderer>();
+		coreRendererStates = new bool[coreRenderers.Length];
+		for(int i=0;i<coreRenderers.Length;i++)
+		{
+			coreRendererStates[i] = coreRenderers[i].enabled;
+		}
 	}
 	
 	/// <summary>
@@ -93,7 +122,9 @@
 		this.id = id;
 		this.isAI = isAI;
 		nowExp = exp;
-		isInvincible = false;
+		// Drop any protection left from earlier, then give the fresh car its spawn window.
+		CancelInvincible();
+		StartInvincible(spawnInvincibleTime);
 
 		// Funnels are first built for the serialized starting level. InitializeLv then adds more
 		// for each level gained from the starting experience, but only once the level is 3 or
@@ -151,12 +182,16 @@
 		gameObject.tag = "Player";
         Invoke("Soliloquize", UnityEngine.Random.Range(30, 60));
 		turbo.Initialized(isAI);
+		// The player could not move before this point, so spawn protection counts again from
+		// here; StartInvincible only ever extends a running window.
+		StartInvincible(spawnInvincibleTime);
 	}
 	
 	public void BeHit(int damage,int attackerID)
 	{
 		if (!beDestroy && !isInvincible)
 		{
+            // Starts the post-hit grace period; if this hit is lethal, BeDestroy cancels it again.
             Invincible();
 			planeModelEffect.BeHitEffect();
             nowHp -= damage;
@@ -258,6 +293,8 @@
 		{ 	
 			// Set first, so another hit or poison tick arriving during teardown returns at once.
 			beDestroy = true;
+			// Stop blinking before the core is destroyed, so no timer touches its renderers later.
+			CancelInvincible();
 			if(isAI)
 			{
 				PlayerManageSystem.BeDestroy(id);
@@ -310,6 +347,8 @@
 			{
 				PlayerManageSystem.BeDestroy(id);
 			}
+			// The core goes away in 1 second, so the blink timer must not outlive it.
+			CancelInvincible();
 			// Unlike BeDestroy, this leaves the controller and fire control untouched. The core is
 			// destroyed after 1 second and the root object 0.1 seconds later.
 			funnelSystem.BeDestroy();
@@ -332,6 +371,7 @@
 		if (beDestroy == false)
 		{ 		
 			beDestroy = true;
+			CancelInvincible();
             planeController.BeDestroy();
 			fireControlSystem.BeDestroy();
 			carCore.parent = null;
@@ -613,12 +653,78 @@
 		}
 	}
 
+    /// <summary>
+    /// Post-hit grace period, called by BeHit for every hit that lands.
+    /// </summary>
     void Invincible()
     {
-    }
-	
+		StartInvincible(hitInvincibleTime);
+    }
+
+	/// <summary>
+	/// Makes the car ignore hits for duration seconds and starts the blink. A duration of 0 or less
+	/// does nothing, and a request that would end earlier than the running protection is ignored,
+	/// so overlapping windows always keep the later end. A destroyed car is never protected again.
+	/// </summary>
+	void StartInvincible(float duration)
+	{
+		if(duration <= 0f || beDestroy)
+		{
+			return;
+		}
+		float endTime = Time.time + duration;
+		if(isInvincible && endTime <= invincibleEndTime)
+		{
+			return;
+		}
+		isInvincible = true;
+		invincibleEndTime = endTime;
+		CancelInvoke("CancelInvincible");
+		Invoke("CancelInvincible", duration);
+		// InvokeRepeating rejects a zero repeat rate, so a non-positive interval just skips the
+		// blink while the protection itself still applies.
+		if(blinkInterval > 0f && IsInvoking("Blink")==false)
+		{
+			blinkHidden = false;
+			InvokeRepeating("Blink", 0f, blinkInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Ends any protection at once: clears the flag, stops both timers and shows the core again.
+	/// Safe to call when the car is not protected.
+	/// </summary>
 	void CancelInvincible()
 	{
 		isInvincible=false;
+		CancelInvoke("CancelInvincible");
+		CancelInvoke("Blink");
+		blinkHidden = false;
+		SetCoreVisible(true);
+	}
+
+	void Blink()
+	{
+		blinkHidden = !blinkHidden;
+		SetCoreVisible(!blinkHidden);
+	}
+
+	/// <summary>
+	/// Hiding turns every core renderer off; showing puts each back to the state it had in Awake,
+	/// so renderers the prefab keeps disabled stay disabled. Renderers already destroyed are skipped.
+	/// </summary>
+	void SetCoreVisible(bool visible)
+	{
+		if(coreRenderers == null)
+		{
+			return;
+		}
+		for(int i=0;i<coreRenderers.Length;i++)
+		{
+			if(coreRenderers[i] != null)
+			{
+				coreRenderers[i].enabled = visible && coreRendererStates[i];
+			}
+		}
 	}
 }
